Views bound to the wall-list state can see which row is selected, but have no ready-made yes/no value for whether any row is selected. Provide a bindable one that stays current as the selection changes, so row actions can be enabled or disabled without converters. The serialized contract must stay the same.

The SelectKabeList setter stores the new row and raises OnPropertyChanged for "SelectKabeList" only. A view that wants to enable a button only while a row is selected must therefore bind to the row itself and turn null into false with a converter or a trigger. The selection state lives here, so the boolean belongs here too.

I derive HasSelectKabeList from _SelectKabeList instead of storing a separate flag, because a stored flag could drift away from the row. It has no setter and no DataMemberAttribute. The data contract serializer rejects a data member property without a setter, and the value can be worked out from the row anyway, so the serialized form does not change. The header comment says that every property is a data member, which would no longer hold, so it has to name the exception.

The setter remembers whether a row was selected before the assignment and raises the second notification only if that answer changes. This follows the file's rule of notifying only on a real change. For example, moving from null to row A raises only "SelectKabeList" today. With the new lines it also raises "HasSelectKabeList", and the property reads true. Moving from row A to a different row B still raises only "SelectKabeList", because the answer is true both times. Going from B back to null raises both, and the property reads false.

The row is stored before either notification, so a handler of the first one already reads the right boolean. One limit remains: a row removed from the collection stays selected until SelectKabeList is reassigned, so the boolean stays true for that long as well. A test should pin down the notification names for null to A, A to B and B to null, and check that serialized output contains no HasSelectKabeList element.

@@ -1,7 +1,8 @@
 /*
  * Keeps the state for wall-list editing: the editable UdtKabeList rows, the selected row, a
  * reference row, guidance text, seven combo-box option lists, a command object, and the
- * supplementary-condition connection and record. Every property is a data member. Its setter
+ * supplementary-condition connection and record. Every property is a data member except
+ * HasSelectKabeList, which is derived from the selected row and has no setter. A member's setter
  * writes the backing field and calls the base class's OnPropertyChanged with the property name,
  * but only when the new value differs from the stored one. Members that are never assigned remain
  * null.
@@ -87,10 +88,25 @@
         // from the collection, it remains selected here until this property is reassigned.
         if (value != _SelectKabeList)
         {
+          bool hadRow = HasSelectKabeList;
           _SelectKabeList = value;
           OnPropertyChanged("SelectKabeList");
-        }
-      }
+          // Moving from one row to another leaves HasSelectKabeList true, so it is not announced.
+          if (hadRow != HasSelectKabeList)
+          {
+            OnPropertyChanged("HasSelectKabeList");
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// 行選択有無
+    /// </summary>
+    // Not a data member: it has no setter and always follows from SelectKabeList.
+    public bool HasSelectKabeList
+    {
+      get { return _SelectKabeList != null; }
     }
 
     /// <summary>
